Opening a source file treats "could not look at it" the same as "it is not there". The existence probe answers false whenever the entry's attributes cannot be read, so a file that exists but is inaccessible comes back as null, and the update plan then treats it as missing. The opposite race misbehaves too: a file deleted between the probe and the open makes Open throw instead of reporting it absent. Open should return null only when the path really names nothing, including a file that vanishes before the open. Every other failure should surface as an exception.

Open decides between "absent" and "present" with a single call to System.IO.File.Exists, made after the directory guard. That call never throws. It returns false for a missing path, and also for any path whose attributes it fails to read: access denied on the entry or an ancestor, an I/O error, or a malformed name. Open turns every one of those into a null result. The doc comment promises null only "when it does not exist", and the two meanings have drifted apart.

The null matters downstream. In the update plan a null HashedFile makes MatchesHash on the target hash come out as not true, so the file is planned as if nothing were on disk. The planner then goes ahead with a download and replacement on the strength of a probe that really failed. When the failure is a permission problem, the real error appears much later, in a less obvious place, or it gets masked. An unreadable file should stop the operation at the point where it was found to be unreadable.

The second half of the problem is the window between the probe and NativeFileApi.OpenSharedRead. If the file is removed there, on Windows CreateFile fails and OpenSharedRead throws an IOException whose inner Win32Exception carries error 2 (file not found) or 3 (path not found). Off Windows the plain FileStream constructor throws FileNotFoundException or DirectoryNotFoundException. Either way Open throws for a file that, a moment later, plainly does not exist, even though the earlier probe would have returned null had it run slightly later. The comment already in Open says the probe "was never authority", and the code should act that way for absence as well.

My plan is to replace File.Exists with a probe that can tell the cases apart. System.IO.File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException for a missing entry or a missing ancestor. For everything else it throws the specific error, such as UnauthorizedAccessException or IOException. A small private helper will wrap it, return false only for the not-found family, and let the rest propagate. The open itself gets the same treatment: a catch with an exception filter around OpenSharedRead returns null when the failure means "not found". Both places use one classifier, IsMissing, inside NativeFileApi. It accepts the two managed not-found exceptions, plus an IOException whose inner Win32Exception has NativeErrorCode 2 or 3. Those codes become named int constants next to the existing attribute constants, because NativeErrorCode is an int and the constant pattern needs a matching type.

I considered making OpenSharedRead throw FileNotFoundException for those codes on Windows. That would be tidier, but OpenSharedRead is also what VerifyUnchanged uses to reopen the path. Changing its exception type would change what callers of VerifyUnchanged and ComputeHash see when a file is deleted mid-check, and the task does not ask for that. Keeping the message and exception shape of OpenSharedRead as they are, and classifying only in Open, limits the difference to Open's result. I also considered dropping the probe and relying on the open alone. But on Windows the probe runs before DirectoryHandles.EnsureDirectory, which probably acquires or even creates ancestor directories. Returning early for a missing file avoids that side effect, so the probe stays, only made honest.

Ownership in Open still works with an early return inside the try. When the filtered catch returns null, stream is still null, and ancestry, if set, is disposed by the existing finally. Nothing leaks and nothing is double-disposed. If the constructor throws, the filter does not apply, because the catch wraps only the OpenSharedRead call, so a failed VerifyUnchanged during construction keeps raising its own Guard failure as before.

Some inputs, with their results now and after the change. Take a file that exists, where GetFileAttributesEx fails with access denied because the caller cannot traverse its parent. Today File.Exists returns false and Open returns null. After the change GetAttributes throws UnauthorizedAccessException, IsMissing rejects it, and it propagates out of Open. Now take a file that exists when probed but is deleted before CreateFile. Today Open throws IOException with TextEntry634's message and an inner Win32Exception of code 2. After the change the filter matches code 2, the finally releases the ancestry handles, and Open returns null. A file that is simply absent gives null today and still gives null.

Directories need a comment fix. The current comment justifies the Directory.Exists guard by saying the File.Exists probe would return false for a directory and yield null. GetAttributes succeeds for a directory, so that reason no longer holds as written. The guard still matters: without it a directory would reach the native open and, on Windows, fail with TextEntry634 instead of TextEntry132. I will rewrite the comment to say that, and leave the guard unchanged.

Some edge cases. A broken symbolic link: on Windows GetAttributes reports the link itself without following it, so the probe succeeds and the native open, which uses the open-reparse flag, rejects it through ReadFileIdentity as before. A path where an intermediate component is a regular file probably maps to ERROR_PATH_NOT_FOUND, so it surfaces as DirectoryNotFoundException from the probe, or as code 3 from CreateFile, and counts as missing. A name that fails validation inside GetAttributes now throws instead of quietly being absent. Guard.Inside probably rejects such names first anyway. Off Windows the FileStream path is covered by the managed not-found types.

The caller-visible difference, which the doc comments should state, is this: Open now throws where it used to return null when the entry exists but cannot be inspected, and returns null where it used to throw when the entry disappears just before the open. The file header and Open's summary will both say that only a real absence yields null. VerifyUnchanged, ComputeHash, MatchesHash, the identity checks and every message text stay as they are.

Tests should pin down four things. A missing file returns null. A file deleted between the probe and the open returns null and leaves no ancestry handle open; the deletion can be simulated by removing it after Directory.Exists through a test seam, or checked indirectly by calling IsMissing on a constructed IOException with an inner Win32Exception of 2 and 3. An IOException with an inner Win32Exception of 5 is not treated as missing. An UnauthorizedAccessException from the probe propagates. A directory still fails with the TextEntry132 guard rather than returning null.

@@ -4,7 +4,9 @@
  * that the open handle, and a fresh open of the same path, both report the volume, file index and
  * size captured at open. Open moves ownership of the stream and the parent-directory handles into
  * the instance only after the constructor's first check passes. NativeFileApi opens without
- * following reparse points and rejects directories and reparse points.
+ * following reparse points and rejects directories and reparse points. Open yields null only when
+ * the path names nothing, including a file that disappears between the probe and the open; any
+ * other failure to inspect or open the entry is thrown rather than reported as absence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,17 +60,21 @@
       VerifyUnchanged();
     }
 
-    /// <summary>Open an ordinary file entry below the root, or null when it does not exist.</summary>
+    /// <summary>
+    /// Open an ordinary file entry below the root, or null when it does not exist. An entry that
+    /// exists but cannot be inspected or opened throws instead of being reported as absent.
+    /// </summary>
     internal static HashedFile? Open(string root,
                                      string relative,
                                      System.Action<long, long>? progress = null)
     {
       string full = Guard.Inside(root, relative);
-      // A directory is rejected here because the File.Exists probe below would return false for it
-      // and yield null.
+      // A directory is rejected here with its own message; the probe below succeeds for it and the
+      // native open would only fail later with a less specific error.
       Guard.Require(!System.IO.Directory.Exists(full),
                     StringTable.TextEntry132());
-      if (!System.IO.File.Exists(full)) return null;
+      // Only a real absence yields null; access or I/O failures from the probe propagate.
+      if (!Exists(full)) return null;
 
       DirectoryHandles? ancestry = null;
       System.IO.FileStream? stream = null;
@@ -84,7 +90,16 @@
 
         // Re-resolve after acquisition; the earlier probe was never authority.
         full = Guard.Inside(root, relative);
-        stream = NativeFileApi.OpenSharedRead(full);
+        try
+        {
+          stream = NativeFileApi.OpenSharedRead(full);
+        }
+        catch (System.Exception error) when (NativeFileApi.IsMissing(error))
+        {
+          // The entry vanished after the probe; report it like any other absent file. The finally
+          // block still releases the parent-directory handles.
+          return null;
+        }
 
         var observed = new HashedFile(root, relative, progress, ancestry, stream);
         // Clearing the locals hands ownership to the instance, so the finally block disposes
@@ -97,6 +112,23 @@
       {
         stream?.Dispose();
         ancestry?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// True when the path names an entry, false only when it or one of its ancestors is missing.
+    /// Unlike File.Exists, any other failure to read the attributes is thrown.
+    /// </summary>
+    private static bool Exists(string full)
+    {
+      try
+      {
+        System.IO.File.GetAttributes(full);
+        return true;
+      }
+      catch (System.Exception error) when (NativeFileApi.IsMissing(error))
+      {
+        return false;
       }
     }
 
@@ -175,6 +207,8 @@
       private const uint OpenReparse = 0x00200000;
       private const uint DirectoryAttribute = 0x00000010;
       private const uint ReparseAttribute = 0x00000400;
+      private const int FileNotFoundError = 2;
+      private const int PathNotFoundError = 3;
 
       [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
       private static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFile(
@@ -221,6 +255,20 @@
         }
       }
 
+      /// <summary>
+      /// True when an exception from a probe or open means the path names nothing: the managed
+      /// not-found exceptions, or a native open that failed with file or path not found.
+      /// </summary>
+      internal static bool IsMissing(System.Exception error)
+        => error is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+           || error is System.IO.IOException
+              {
+                InnerException: System.ComponentModel.Win32Exception
+                {
+                  NativeErrorCode: FileNotFoundError or PathNotFoundError
+                }
+              };
+
       internal static FileIdentity ReadFileIdentity(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
       {
         if (!GetFileInformationByHandle(handle, out var information))
